Showing one bar of a reinforcement at a chosen spot in a drawing takes two separate steps today: the caller sets the custom position on the object and must also remember to switch the visibility in its attributes to Customized. Setting the position alone is accepted silently, and the visibility stays as it was, so the chosen position is easily left without effect. Callers should be able to ask for this in one step on every reinforcement kind, with the two mesh directions independent of each other. An out-of-range position must still be rejected and leave the visibility alone. Existing properties keep behaving as they do.

Each reinforcement kind keeps two related settings in two different places. The custom position is a fraction on the object itself, and the visibility sits in the attributes object reached through Attributes. The position setter checks the range and stores the number, and that is all it does. Nothing in it touches the visibility, and nothing tells the caller that a second assignment is needed. The position probably matters to the drawing only while the visibility is Customized, judging by the two names, so a caller who sets just the fraction gets no exception and probably no visible change.

Take a group whose visibility is All and whose position is 0.5. Under the present lines, assigning 0.25 to ReinforcementCustomPosition leaves the position at 0.25 and the visibility at All. With the new method, ShowAtCustomPosition(0.25) leaves the position at 0.25 and the visibility at Customized. The caller still has to send the object to the drawing afterwards, because the method only changes the object in memory, just as the two separate assignments do.

The tempting shortcut is to let the position setter switch the visibility by itself. I don't want that. Code that sets a position today and deliberately keeps another visibility would start to get a different result, and whatever fills these objects from the native side probably assigns the same property, which would turn every object that is read into a customized one. That last point is an inference, but the first reason is enough. A separate method states the intent, and the plain properties stay plain.

I also considered one shared method on the common base class. It doesn't fit well, because the mesh has a longitudinal and a crossing direction where the other kinds have a single position, and the visibility is reached through each kind's own narrowed Attributes type. A small method on each concrete class uses that narrowed property directly, with no cast and no branching on the kind. The cost is a few similar lines per class, which matches how the position properties are already laid out.

For the mesh I prefer two methods over one that takes both fractions. Someone may want a single longitudinal bar while the crossing bars keep their own setting, and a combined method would force both directions to Customized. It would also raise the question of what happens when the first fraction is valid and the second is not, since the first would already be stored. With ShowLongitudinalAtCustomPosition and ShowCrossingAtCustomPosition each call deals with one fraction and one visibility, so that half-done state cannot arise.

The order inside each method matters. The position goes through the existing property first and the visibility is set after it. For a group, ShowAtCustomPosition(1.01) throws ArgumentOutOfRangeException from the position setter, the old position stays, and the visibility assignment is never reached. The bounds 0.0 and 1.0 themselves are accepted. Because I reuse the property, the range rule and its exception stay in one place per position and cannot drift apart from the new methods.

Two edge cases remain, and both already exist when the assignments are made by hand. The Attributes setter stores the reference it is given, so if two objects share one attributes instance, switching the visibility through one of them shows up on the other. And if someone has assigned null to Attributes, the call fails with a null reference after the position has been stored. I leave both alone, since handling them would change what the Attributes property means. Elsewhere the program creates these objects through their constructors with a true flag, and it asks set groups for their model identifiers. Neither is affected, as only new members appear.

A test should pin down, for each kind, that a valid fraction gives both the stored position and Customized, that 0.0 and 1.0 pass, and that a value such as 1.01 or -0.1 throws and leaves position and visibility untouched. For the mesh it should also check that showing one direction leaves the other direction's position and visibility as they were. One more check is worth having: assigning the position property alone still does not alter the visibility.

@@ -886,6 +886,15 @@
 		}
 	}
 		        /// <summary>
+		        /// Stores Position and switches the visibility to Customized. The position is set
+		        /// first, so an out-of-range value throws before the visibility is touched.
+		        /// </summary>
+		        public void ShowAtCustomPosition(double Position)
+	{
+		ReinforcementCustomPosition = Position;
+		Attributes.ReinforcementVisibility = ReinforcementVisibilityTypes.Customized;
+	}
+		        /// <summary>
 		        /// Fraction starting at 0.5. The setter accepts the inclusive range 0.0 to 1.0. For
 		        /// example, 1.0 is stored, while 1.01 or -0.1 throw ArgumentOutOfRangeException and
 		        /// leave the old value.
@@ -961,6 +970,23 @@
 		{
 			_Attributes = value;
 		}
+	}
+		        /// <summary>
+		        /// Stores the longitudinal position, then switches only the longitudinal
+		        /// visibility to Customized. An out-of-range value throws and changes nothing.
+		        /// </summary>
+		        public void ShowLongitudinalAtCustomPosition(double Position)
+	{
+		ReinforcementCustomPositionLongitudinal = Position;
+		Attributes.MeshReinforcementVisibilityLongitudinal = ReinforcementVisibilityTypes.Customized;
+	}
+		        /// <summary>
+		        /// Crossing counterpart of ShowLongitudinalAtCustomPosition.
+		        /// </summary>
+		        public void ShowCrossingAtCustomPosition(double Position)
+	{
+		ReinforcementCustomPositionCrossing = Position;
+		Attributes.MeshReinforcementVisibilityCrossing = ReinforcementVisibilityTypes.Customized;
 	}
 		        /// <summary>
 		        /// Longitudinal position fraction with the same inclusive 0.0 to 1.0 check as the
@@ -1073,6 +1099,15 @@
 		}
 	}
 	/// <summary>
+	/// Stores Position, then switches the visibility to Customized. An out-of-range value throws
+	/// before the visibility is touched.
+	/// </summary>
+	public void ShowAtCustomPosition(double Position)
+	{
+		ReinforcementCustomPosition = Position;
+		Attributes.ReinforcementVisibility = ReinforcementVisibilityTypes.Customized;
+	}
+	/// <summary>
 	/// Rejects values above 1.0 or below 0.0 with ArgumentOutOfRangeException. For example, 0.0 and
 	/// 1.0 are both accepted.
 	/// </summary>
@@ -1163,6 +1198,15 @@
 		}
 	}
 		        /// <summary>
+		        /// Stores Position, then switches the visibility to Customized. An out-of-range
+		        /// value throws before the visibility is touched.
+		        /// </summary>
+		        public void ShowAtCustomPosition(double Position)
+	{
+		ReinforcementCustomPosition = Position;
+		Attributes.ReinforcementVisibility = ReinforcementVisibilityTypes.Customized;
+	}
+		        /// <summary>
 		        /// Position fraction starting at 0.5. Values outside 0.0 to 1.0, such as 2.0, throw
 		        /// and leave the field unchanged.
 		        /// </summary>
@@ -1239,6 +1283,15 @@
 		}
 	}
 		        /// <summary>
+		        /// Stores Position, then switches the visibility to Customized. An out-of-range
+		        /// value throws before the visibility is touched.
+		        /// </summary>
+		        public void ShowAtCustomPosition(double Position)
+	{
+		ReinforcementCustomPosition = Position;
+		Attributes.ReinforcementVisibility = ReinforcementVisibilityTypes.Customized;
+	}
+		        /// <summary>
 		        /// Starts at 0.5. The setter keeps values within the inclusive range 0.0 to 1.0 by
 		        /// throwing on anything outside it.
 		        /// </summary>
